In this configuration all four FTP groups (Default, Web, WebZBR and Inside) always ask for passive data connections. A site whose FTP server or firewall only lets active transfers through cannot upload without a rebuilt program. Let the person running the machine choose active mode through an environment variable named DY_SL_FTP_MODE: the value active, in any letter case and with stray spaces tolerated, switches all four groups together. When the variable is missing or holds anything else, passive mode must stay as it is today. The choice is taken when the settings object is created.

The four properties DefaultFtpUsePassive, WebFtpUsePassive, WebZBRFtpUsePassive and InsideFtpUsePassive each consist of a getter that returns the literal true. Nothing outside the source can influence them, and the comment at the top of the file says as much: one fixed set of values, no fields, get-only properties. For most settings here that is the point of the class. The FTP mode is different, because the right answer depends on the network where the program runs.

In passive FTP the client opens the data connection, which is why it is a sensible default: it usually gets through firewalls and NAT on the client side. It fails where the server does not offer passive ports, or where a firewall in front of the server blocks them. Active mode reverses the direction, with the server connecting back to the client. A site in that position needs a false from these properties, and today only a change to four literals and a rebuild can give it one.

The first design question is how the choice gets in. A constructor parameter is the obvious C# answer, and it would keep the class free of outside input. But the program obtains this object with a plain new SettingClass_DY_SL(), so an overload would sit unused until that code also learned where to find the value. The need is for somebody at a site to make the choice, so the value has to arrive from outside the program anyway.

A configuration file entry is the other candidate. It would bring in a configuration library that this source does not import, and it would raise the question of which host program's file is read. An environment variable needs only Environment from the System namespace, which is already imported. It can be set for one user or one machine, and it works with the constructor call exactly as it stands. I choose that, with the name DY_SL_FTP_MODE, so that the variable is tied to this class and does not look like a switch for every configuration.

The second question is the form of the value. A true or false setting would leave the reader wondering whether true means active or passive. The word active says what it does, and only one word needs recognising, because passive is what happens otherwise. Somebody who wants to be explicit can write passive and get passive, since that is simply a value other than active.

I compare after trimming, with OrdinalIgnoreCase. Trimming matters because a Windows command line such as set NAME=active followed by a space keeps that space in the value. The ordinal comparison keeps the result independent of the user's culture, so letter case rules of a particular language cannot make the same word match on one machine and fail on another.

Concretely, take a machine where DY_SL_FTP_MODE holds active. Under the present lines DefaultFtpUsePassive returns true, and so do the other three, because the variable is never looked at. Under the new lines ReadFtpUsePassive trims the text, finds it equal to FtpModeActive, negates the match and yields false, so all four properties return false. The same happens for Active with a space on either side.

Now take a misspelling such as actve. Trimmed, it does not equal active, so the helper returns true and the four properties answer true, just as they do at present. With no variable set, GetEnvironmentVariable returns null. The helper tests for that first and returns true, which also keeps Trim from being called on a null reference. An installation that never hears of the variable therefore sees no difference in these four results.

Falling back quietly on a misspelling has a cost: the person who made the typo gets passive mode and no message. The alternative is to throw, but the read happens in the constructor, so an exception would leave the caller with no settings object at all, and titles, versions and paths would be lost over a transfer option. Keeping today's behaviour is the milder failure. The comments at the top of the file and on the helper state the rule, so the cause can be found.

One mode for all four groups is a deliberate limit. The groups probably lead to the same server, since the comment at the top already notes that many properties pass the same number to GetString. Four separate variables would invite a half-configured machine where one upload works and another hangs. If a site ever needs the groups to differ, the helper could take a variable name, but I see no reason in this class to offer that now.

I read the variable once, in the constructor, and keep the result in a readonly field. Reading it inside each getter would fit the file's habit of recomputing on every access, but then a change to the process environment between two reads could give one group active mode and another passive. With the field, one instance always gives one answer. The read goes after RuntimeProtection.Guard.Initialize(), which remains the first statement, so that call and its order relative to everything else are untouched.

The comment at the top has to follow. It says the class has no fields, that each getter does one of three things and that nothing is cached, and all of that stops being exact once a field holds the mode. I reword it to name the single exception and to document the variable where a maintainer looks first. The remark on DefaultFtpUsePassive that passive mode is true in all groups also becomes conditional, and the summaries of the four properties point at the variable.

ReadFtpUsePassive is private and static, as it needs nothing from the instance. I leave DebuggerHidden off it on purpose. The constructor carries that attribute, so a breakpoint there is not hit, and the one piece of logic that depends on the machine is precisely what somebody may want to stop in. The four getters keep the attribute, their names and their bool type, so the interface is satisfied as before. The code that consumes them probably hands the value straight to its FTP request, which should be confirmed with a real transfer in active mode.

A test should set the variable for the process, construct the object and check all four properties together: true when it is unset, false for active and for a mixed-case, padded form, and true for passive and for an unknown word. It should also change the variable after construction and confirm that the existing instance keeps its answer while a new one picks up the change. Each case must restore the previous value, because the process environment is shared between tests. Whether the Guard call runs cleanly inside a test host still has to be checked.

@@ -1,12 +1,17 @@
 /*
- * Supplies one fixed set of values through ISettingClass: form titles, display flags, version
- * strings, connection strings, FTP settings and web paths. The class has no fields, and every
- * property is get-only. Each getter does one of three things: returns a constant (bool, int,
- * decimal or empty string), returns the result of ProtectedStrings.Decoder.GetString for a number,
- * or builds an array or Encoding from such results. Nothing is cached, so every read runs the
- * getter again. The constructor calls RuntimeProtection.Guard.Initialize before any getter can be
- * reached through the new instance, and many properties pass the same number to GetString, so they
- * change together.
+ * Supplies one set of values through ISettingClass: form titles, display flags, version strings,
+ * connection strings, FTP settings and web paths. All of them are fixed except the FTP data
+ * connection mode, and every property is get-only. Each getter does one of four things: returns a
+ * constant (bool, int, decimal or empty string), returns the result of
+ * ProtectedStrings.Decoder.GetString for a number, builds an array or Encoding from such results,
+ * or returns the FTP mode kept in the only instance field. Nothing else is cached, so every other
+ * read runs its getter's work again. The constructor calls RuntimeProtection.Guard.Initialize
+ * before any getter can be reached through the new instance, and many properties pass the same
+ * number to GetString, so they change together.
+ *
+ * The FTP mode is taken from the environment variable DY_SL_FTP_MODE when an instance is created.
+ * The value "active" (any letter case, surrounding spaces ignored) makes all four UsePassive
+ * properties return false. Without the variable, or with any other value, they return true.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +24,22 @@
     internal class SettingClass_DY_SL : ISettingClass
     {
         /// <summary>
+        /// Environment variable that selects the FTP data connection mode.
+        /// </summary>
+        private const string FtpModeVariable = "DY_SL_FTP_MODE";
+
+        /// <summary>
+        /// The one value of FtpModeVariable that selects active mode.
+        /// </summary>
+        private const string FtpModeActive = "active";
+
+        /// <summary>
+        /// FTP mode shared by the Default, Web, WebZBR and Inside groups: true for passive, false
+        /// for active. Set once in the constructor, so the four groups always agree.
+        /// </summary>
+        private readonly bool _ftpUsePassive;
+
+        /// <summary>
         /// DebuggerHidden on this constructor and on every getter below keeps the debugger from
         /// stopping inside them. Breakpoints placed there are not hit, and stepping passes over
         /// them, so inspecting a value means reading the property from the caller's side.
@@ -30,6 +51,25 @@
             // caller holds this instance and reads a property. If it throws, the caller gets no
             // instance at all.
             RuntimeProtection.Guard.Initialize();
+            // Read once per instance. A later change to the environment affects only instances
+            // created after it.
+            _ftpUsePassive = ReadFtpUsePassive();
+        }
+
+        /// <summary>
+        /// Reads the FTP mode from the environment. Returns false only when the variable holds
+        /// "active"; a missing or unknown value keeps passive mode. DebuggerHidden is left off
+        /// here so that a breakpoint can be used to check what a machine supplies.
+        /// </summary>
+        private static bool ReadFtpUsePassive()
+        {
+            string mode = Environment.GetEnvironmentVariable(FtpModeVariable);
+            if (mode == null)
+            {
+                return true;
+            }
+            // Trimmed because a value set on a command line easily picks up a trailing space.
+            return !string.Equals(mode.Trim(), FtpModeActive, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -1278,17 +1318,18 @@
         }
 
         /// <summary>
-        /// Default Ftp UsePassive.
+        /// Default Ftp UsePassive. True unless DY_SL_FTP_MODE selects active mode.
         /// </summary>
         public bool DefaultFtpUsePassive
         {
             [DebuggerHidden()]
             get
             {
-                // Passive mode is true here and in the other three FTP groups. In passive FTP the
-                // client opens the data connection to the server, which usually works through
-                // client-side firewalls and NAT.
-                return true;
+                // The other three FTP groups return the same field. In passive FTP, the default,
+                // the client opens the data connection to the server, which usually works through
+                // client-side firewalls and NAT. In active FTP the server connects back to the
+                // client, which suits servers that do not offer passive ports.
+                return _ftpUsePassive;
             }
         }
 
@@ -1344,14 +1385,15 @@
         }
 
         /// <summary>
-        /// Web Ftp UsePassive.
+        /// Web Ftp UsePassive. True unless DY_SL_FTP_MODE selects active mode.
         /// </summary>
         public bool WebFtpUsePassive
         {
             [DebuggerHidden()]
             get
             {
-                return true;
+                // Same field as DefaultFtpUsePassive.
+                return _ftpUsePassive;
             }
         }
 
@@ -1407,14 +1449,15 @@
         }
 
         /// <summary>
-        /// Web ZBRFtp UsePassive.
+        /// Web ZBRFtp UsePassive. True unless DY_SL_FTP_MODE selects active mode.
         /// </summary>
         public bool WebZBRFtpUsePassive
         {
             [DebuggerHidden()]
             get
             {
-                return true;
+                // Same field as DefaultFtpUsePassive.
+                return _ftpUsePassive;
             }
         }
 
@@ -1471,14 +1514,15 @@
         }
 
         /// <summary>
-        /// Inside Ftp UsePassive.
+        /// Inside Ftp UsePassive. True unless DY_SL_FTP_MODE selects active mode.
         /// </summary>
         public bool InsideFtpUsePassive
         {
             [DebuggerHidden()]
             get
             {
-                return true;
+                // Same field as DefaultFtpUsePassive.
+                return _ftpUsePassive;
             }
         }
 
